Scripts can currently put values on a blended effect that can never make sense. Opacity accepts NaN and infinity, which are easily produced by a fade that divides by a zero duration, and both Effect and BlendMode accept the very object they belong to, so the effect ends up blending itself. Nothing complains at the assignment, and the trouble surfaces later, away from the faulty script line. Such assignments should fail at once with an argument exception that says what was wrong, leaving the previous value in place. Finite opacities, other objects and null must keep working as today.

The three setters here are plain pass-throughs. Effect and BlendMode put whatever RuntimeContentObject they are handed into the Value of their property handle, and Opacity does the same with its float. The header comment says as much: setters assign to Value directly. The static types already keep out a string or an integer object, so what remains is the set of values that have the right type but cannot mean anything for a blended effect. I see two such groups, and neither is stopped in these lines.

The first group is the non-finite floats. A script that fades an effect will typically compute elapsed time over duration, and float division in C# does not throw. With both at zero the quotient is NaN, and with 2 over 0 it is positive infinity. Today Opacity = 0f / 0f stores NaN, and the getter's cast hands NaN straight back. From there it spreads: a channel value of 200 multiplied by NaN is NaN, and ordinary less-than or greater-than checks against NaN are all false, so a later clamp written with such comparisons would let it through as well.

The second group is self-reference. The class holds one content object, the one GetRuntimeContentObject returns, and Effect is meant to name a different object that gets blended. Writing effect.Effect = effect.GetRuntimeContentObject() compiles and today stores the object inside its own property. Whatever evaluates the effect probably follows that reference to find the inner effect, and would come back to where it started. BlendMode has the same type and the same hole: the effect itself is not a way of blending, yet the assignment goes through. It is possible that the content model refuses some of this by itself. That still has to be checked, but a second refusal here would do no harm.

The place to refuse is the setter, because it is the last point where the script line at fault is still on the stack. I considered checking in the getters instead, but that would punish a reader for someone else's write, and it would change what scripts get when they read content that was already stored in an odd state. So reads stay exactly as they are, and only new assignments are examined. The check has to run before the write to Value, so that a refused assignment leaves the previous opacity or reference standing.

For Opacity I could replace a bad value silently, say NaN with zero. That hides the division bug and makes the effect vanish without explanation, which is hardly better than today. An ArgumentOutOfRangeException carrying the offending value is clearer. I am also tempted to enforce a range from 0 to 1, but nothing in these lines states the scale of the property, and a script that passes 50 may be perfectly right. Only NaN and the two infinities are wrong under any scale, so only those are refused. A finite value such as 0.5, -1 or 50 goes on to the property exactly as given.

For the references, identity is the right comparison. Two separate content objects may be configured alike, and blending one with the other is legitimate, so ReferenceEquals against the held object is what I want rather than any notion of equal content. Null needs no special treatment: it is not the held object, so the comparison is false and the null is written as before. Whether null is acceptable there remains the content model's business.

There is a longer form of the same mistake, where effect A holds B and B holds A. I am leaving that out on purpose. Finding it would mean looking up a property on objects of any kind, including plain effects that probably have no Effect property, and I would have to settle how that lookup behaves for a missing identifier first. Getting it wrong could break assignments that are fine today. The direct case needs only the reference already at hand, and the comment on Effect should say that the refusal concerns the wrapped object itself, so nobody reads more into it.

Since Effect and BlendMode need the same test, I put it in one private helper that takes the value and the property name, and the message begins with that name. Opacity gets its own small helper so that all three setters read alike: check, then assign. I use float.IsNaN and float.IsInfinity rather than a newer combined test, because those two exist on every framework this might target. The exception types need the System namespace. The header comment becomes false as it stands, so it has to describe the check as well.

Taking the two examples again under the new behaviour: Opacity = 0f / 0f throws ArgumentOutOfRangeException with NaN as its actual value, and if the property held 0.25 it still holds 0.25. Assigning the held object to Effect throws ArgumentException with a message starting with "Effect", and the earlier inner effect is still there. Scripts that do either of these today will see an exception where they previously saw none, which is the intended difference.

A test should pin down that NaN, positive infinity and negative infinity are each refused and that the stored opacity survives the refusal. It should also show that 0, 1 and a finite value outside that interval are read back unchanged, so that nobody later mistakes the check for a range limit. For both reference properties it should try the held object, a different object and null, expecting an exception only for the first, and confirm that the message names the property that was being set.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single runtime content object and exposes five of its properties under typed names. The
  * constructor resolves each property by its identifier string a single time and keeps the handles.
- * Getters cast the handle's Value to string, RuntimeContentObject or float, and setters assign to
- * Value directly. Because nothing is copied into this class, reads and writes always act on the
+ * Getters cast the handle's Value to string, RuntimeContentObject or float. Setters first refuse
+ * values that can never be valid for a blended effect (a non-finite opacity, or the wrapped object
+ * used as its own effect or blend mode) and then assign to Value. A refused value leaves the
+ * property as it was. Because nothing is copied into this class, reads and writes always act on the
  * wrapped object's current state. Identifier and DisplayName have getters only.
  */
+using System;
 using Torverex.Content.Model;
 
 namespace Scripting {
@@ -50,13 +53,15 @@
 
         /// <summary>
         /// The value stored here is another runtime content object, referenced rather than copied
-        /// into this wrapper.
+        /// into this wrapper. The wrapped object itself is refused, since an effect cannot blend
+        /// itself.
         /// </summary>
         public RuntimeContentObject Effect {
             get {
                 return (RuntimeContentObject)_propertyEffect.Value;
             }
             set {
+                RejectSelfReference(value, "Effect");
                 _propertyEffect.Value = value;
             }
         }
@@ -66,15 +71,21 @@
                 return (RuntimeContentObject)_propertyBlendMode.Value;
             }
             set {
+                RejectSelfReference(value, "BlendMode");
                 _propertyBlendMode.Value = value;
             }
         }
 
+        /// <summary>
+        /// NaN and the infinities are refused when set. Every finite number is passed on as given;
+        /// no range is enforced here.
+        /// </summary>
         public float Opacity {
             get {
                 return (float)_propertyOpacity.Value;
             }
             set {
+                RejectNonFiniteOpacity(value);
                 _propertyOpacity.Value = value;
             }
         }
@@ -85,5 +96,29 @@
         public RuntimeContentObject GetRuntimeContentObject() {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Throws if the value is the wrapped object itself. The comparison is by identity, so a
+        /// different object with the same settings is accepted, and so is null.
+        /// </summary>
+        private void RejectSelfReference(RuntimeContentObject value, string propertyName) {
+            if (ReferenceEquals(value, _runtimeContentObject)) {
+                throw new ArgumentException(
+                    propertyName + " cannot be set to the blended effect it belongs to.",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite, as results of a division by zero are.
+        /// </summary>
+        private static void RejectNonFiniteOpacity(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Opacity must be a finite number.");
+            }
+        }
     }
 }
